TryGetExtensionFromMimeType gives up on media types that are perfectly usable. A value taken from a content type header, such as "text/html; charset=utf-8", fails because of its parameters. "IMAGE/JPG" fails where "image/jpg" works. A vendor type such as "application/vnd.example+xml" fails although its ending names the format. All three forms should yield an extension: the one for the type without its parameters, the same one regardless of letter case, and the generic one for the xml, json, zip and gzip endings when nothing more specific is known. Types that resolve today must keep their extension, and unrecognisable ones must still return false.

When MimeTypeMap rejects a type, the catch block for ArgumentException has exactly one rescue. It looks up the whole mimeType string in erroneousMimeExtensionMap and rethrows if the string is not there. That dictionary holds a single entry, "image/jpg" to ".jpg", and it is built with the default comparer, so only that exact lowercase string is rescued. TryGetExtensionFromMimeType then swallows the exception, and the caller gets false with a null extension.

This is too strict for the form in which media types usually arrive. A content type header often carries parameters after a semicolon, and the comparison of media types is defined as case-insensitive. Many vendor types also end in a structured suffix such as "+xml" or "+json", which states the underlying format even when the full type is unknown. None of these three facts is used at present.

Take "text/html; charset=utf-8". The map probably lists only bare types, so it rejects this string. The lookup in erroneousMimeExtensionMap fails as well, because the key is the full string with the charset, and the result is false. With the new behaviour the part before the semicolon is trimmed to "text/html" and the map is asked again. It should then return whatever extension it gives for plain "text/html".

The type as written still goes to the map first, and everything new happens only after a rejection. I could strip the parameters before the first call instead, which would save a second lookup. However, that would change the input for every caller, and a type that resolves today could in principle resolve differently. By working only in the rejection path, I leave every extension that the map returns now as it is.

The fallback goes from specific to generic. It asks the map about the bare type, but only if trimming or cutting has changed the string, since repeating an identical question is pointless. Then it consults erroneousMimeExtensionMap, and last it tries the suffix. The suffix must come last because it says the least: ".xml" is a fair answer for an unknown vendor type, but it is a poor one if either of the other sources knows something better.

The letter-case problem sits in the dictionary, so I solve it there with StringComparer.OrdinalIgnoreCase. Lowercasing the input would also work, but the string would then differ from what the caller passed, and the check for whether anything was removed would become less clear. With the comparer, "IMAGE/JPG" finds the "image/jpg" entry and gives ".jpg", even if the map itself rejects the uppercase spelling. "image/jpg; q=0.8" reaches the same entry once its parameter is gone.

For the suffix, I use the text from the last plus sign onwards and look it up in a small table. In "application/vnd.example+xml" the slash is at index 11 and the plus sign at index 23, so the key is "+xml" and the extension is ".xml". Under the present lines the same type ends in a rethrow, assuming that the map does not know it. The table covers only xml, json, zip and gzip, because each of these has an obvious file extension. An unlisted suffix remains a failure.

The suffix rule needs a guard against strings that are not media types. It requires at least one character before the slash and at least one between the slash and the plus sign. "report+xml" has no slash and is refused. "application/+xml" has its plus sign at index 12, directly after the slash, and is refused too.

Blank input needs some thought. The comment in TryGetExtensionFromMimeType says that a null or empty type yields true with a null extension, and I keep that. A string of spaces, or one such as "; charset=utf-8", becomes empty only after trimming, and it should not slip into that same success case. The second map call is therefore skipped for an empty bare type, neither table has an empty key, and the original exception is rethrown. The caller still gets false, and I extend the comment to say so.

Rethrowing from the same catch block also means that the original exception, which concerns the type as the caller wrote it, is the one that propagates. The second map call catches its own ArgumentException inside the fallback method, so that failure never replaces the first one. The existing comment in the handler says that only listed types are rescued, which stops being true, so it has to be rewritten.

Callers will notice that some types which return false today return true with an extension. Any code that relies on false to reject vendor types should probably be checked, though that is the purpose of the request. Tests should pin down a type with parameters against the same type without them, "IMAGE/JPG", and one vendor type per suffix. They should also include an unlisted suffix, "application/+xml" and a string of spaces, all of which must return false, and an empty string, which must still return true with null.

@@ -11,6 +11,17 @@
     {
 		private const string defaultType = "application";
 		private const string defaultSubType = "binary";
+
+		/// <summary>
+		/// Maps structured syntax suffixes to the extension of the format they name.
+		/// </summary>
+		private static readonly Dictionary<string, string> suffixExtensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "+xml", ".xml"},
+			{ "+json", ".json"},
+			{ "+zip", ".zip"},
+			{ "+gzip", ".gz"}
+		};
 		
 		/// <summary>
 		/// Gets the specified extension's media type.
@@ -39,6 +50,51 @@
 			return MimeTypeMap.GetMimeType(extension);
 		}
 
+		/// <summary>
+		/// Looks for an extension after the map has rejected the mime type as it is written.
+		/// </summary>
+		private static bool TryGetFallbackExtension(string mimeType, out string extension)
+		{
+			// "text/html; charset=utf-8" becomes "text/html".
+			var bareType = mimeType.Split(';')[0].Trim();
+
+			// Asking the map again only helps if something was removed.
+			if (bareType.Length > 0 && bareType != mimeType)
+			{
+				try
+				{
+					extension = MimeTypeMap.GetExtension(bareType, true);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					// The bare type is unknown as well, so the lookups below decide.
+				}
+			}
+
+			return erroneousMimeExtensionMap.TryGetValue(bareType, out extension)
+				|| TryGetExtensionFromSuffix(bareType, out extension);
+		}
+
+		/// <summary>
+		/// Gets the generic extension for a type such as "application/vnd.example+xml".
+		/// </summary>
+		private static bool TryGetExtensionFromSuffix(string bareType, out string extension)
+		{
+			extension = null;
+
+			var slashIndex = bareType.IndexOf('/');
+			var suffixIndex = bareType.LastIndexOf('+');
+
+			// Both the type and the part of the subtype before the suffix must be present.
+			if (slashIndex <= 0 || suffixIndex <= slashIndex + 1)
+			{
+				return false;
+			}
+
+			return suffixExtensionMap.TryGetValue(bareType.Substring(suffixIndex), out extension);
+		}
+
 		private static string GetExtensionFromMimeType(string mimeType)
 		{
 			string extension = null;
@@ -52,10 +108,9 @@
 				}
 				catch (ArgumentException)
 				{
-					// When the map rejects a type, only the types listed in
-					// erroneousMimeExtensionMap are rescued; any other type rethrows the original
-					// exception.
-					if (!erroneousMimeExtensionMap.TryGetValue(mimeType, out extension))
+					// The fallback ignores parameters and knows erroneous types and structured
+					// suffixes; any other type rethrows the original exception.
+					if (!TryGetFallbackExtension(mimeType, out extension))
 					{
 						throw;
 					}
@@ -66,7 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Tries to get the extension from the given mime type.
+		/// Tries to get the extension from the given mime type, which may carry parameters.
+		/// An unknown type with an xml, json, zip or gzip suffix gets the extension of that format.
 		/// </summary>
 		public static bool TryGetExtensionFromMimeType(string mimeType, out string extension)
 		{
@@ -74,7 +130,8 @@
 			extension = null;
 
 			// Every exception is swallowed, so false means only that no extension could be found.
-			// A null or empty type yields true with a null extension.
+			// A null or empty type yields true with a null extension, while a type that consists
+			// only of whitespace or parameters yields false.
 			try
 			{
 				extension = GetExtensionFromMimeType(mimeType);
@@ -90,7 +147,7 @@
 		/// <summary>
 		/// Maps erroneous mime types to correct extensions.
 		/// </summary>
-		private static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>()
+		private static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "image/jpg", ".jpg"}
 		};
